The multi-selection settings panel only looks at the device type when it is built and when a new selection is shown. If the device type changes while a selection is open, the color section stays as it was: still offered on a printer device, or still missing after moving away from one. When a panel first used with another device type is later shown on a printer device with focus requested, focus is sent to the hidden color section. The color section should always match the current device type, and focus should always land on a section the user can see.

The panel decides about the color section in two places. The constructor compares the device type with the printer value and either leaves the section empty and collapsed or fills it with a new SetColor and makes it visible. Show makes the same comparison again, collapses the section or rebuilds, binds and reveals it. Between those two moments nothing looks at the device type, although the panel already has a hook that fires when application settings change.

That hook, OnDesignSettingsChanged, passes the property name to the attribute section and stops there. Its own comment says the color section is not notified. So a device type change during an open selection leaves ColorVisibility at whatever the last Show chose, and the user has to select something again before the panel catches up.

The focus fault has a different cause. At the end of Show the code asks whether Color is null and treats that as meaning a printer device. That holds only for a panel built on a printer device that has not yet needed the section. The printer branch in Show sets ColorVisibility to Collapsed but never clears ColorContent, so a panel that once held a SetColor still holds it, and the null test gives the wrong answer.

Take a panel built while the device type is something other than the printer. Color is non-null and visible. The device type then becomes the printer and Show runs with bSetFocus true. Under the present lines ColorVisibility becomes Collapsed, Color == null is false, and Color.SetFocus() is called on a collapsed section. Under the new lines the recorded state is false after the section is hidden, so Attribute.SetFocus() runs instead.

The opposite direction shows the other gap. A panel built on a printer device starts with ColorContent null and ColorVisibility Collapsed. If the device type moves to another value while a selection is displayed, today the attribute section hears about it and the color section stays absent. With the change, the settings hook finds that the section should be available while the recorded state says it is not shown, so it creates a SetColor, gives it the current wrapper and sets ColorVisibility to Visible without waiting for another Show.

I want a single place that brings the section in line with the device type, used by the constructor, by Show and by the settings hook. UpdateColorSection does that and records its decision in m_bColorSectionShown. A third copy of the comparison inside the hook would be shorter, but the two existing copies have already drifted apart from the focus test, and a third would invite the same thing again.

One tempting fix for focus is to set ColorContent to null whenever the device is a printer, so that the null test becomes true again. I decide against it. It throws away a control that may be needed a moment later, and Color is a public property, so code that reads it after such a switch would start to receive null where it receives an instance today. Keeping the control and tracking visibility separately avoids both effects.

In the settings hook I compare the device type with the recorded state rather than testing sPropertyName. The name used for a device type change is defined elsewhere and I would only be guessing at it. Comparing states is cheap, does nothing when the two agree, and also copes with a notification that covers several settings at once. It does rely on the setting already holding its new value when the hook is called, which is probably so but is worth confirming.

Because the hook can run before any selection has been shown, the wrapper m_oMultiDatas may still be null at that point. UpdateColorSection therefore binds MyData only when there is a wrapper. The constructor benefits from the same condition: it creates the section without data exactly as it does now. In Show, the surrounding lines already use the wrapper directly after this step, so the binding still takes place there on every call for a non-printer device, before the attribute section receives the same wrapper.

Hiding the section while the user is working in it needs a little more care. If the keyboard focus sits inside the color section when the device type becomes the printer, collapsing it would leave focus nowhere useful. I read IsKeyboardFocusWithin before the visibility changes, since afterwards the answer may already be different, and then move focus to the attribute section. If focus is somewhere else, for example in a settings window, the panel leaves it alone. When the section appears it never takes focus, because nobody asked for that.

The order inside the hook matters slightly. The attribute section receives the setting change first, as it does now, and only afterwards is the color section adjusted. That way, if focus does move to the attribute section, that section has already processed the new setting. The forwarding itself stays unconditional, so every property name still reaches it.

SetColor takes the panel in its constructor and calls the panel's ShowDescription, so the instance created from the settings hook has to be wired the same way, with new SetColor(this). ColorExpanded is assigned only in the constructor and I leave it there, which means a section that disappears and returns is not forced open by the panel. One thing to check is how SetColor reacts to being handed the same wrapper a second time; Show already does that on repeated calls, so it is probably fine.

Several comments become untrue and need rewording. The overview at the top says setting changes go to the attribute section only and that the color section exists only for other device types. The note on the Color property suggests null is tied to a printer device, when it really means the section has not been needed yet. The description of bSetFocus should also say where focus goes when the color section is hidden.

Tests should pin both directions of the switch while a selection is open, checking ColorVisibility and, when the section appears, that Color.MyData holds the current data. Another should switch an existing panel to the printer device, call Show with focus requested, and check that the attribute section gets it. A settings change that leaves the device type alone should neither rebuild the section nor move focus, and a switch before the first Show should succeed without any data bound.

@@ -3,9 +3,12 @@
  * selection array in one MultiObject that the color and attribute sections both bind to. Show is
  * the entry point: it moves the PropertyChanged subscription onto the wrapper, stores the position
  * list and group-sub-object flag, and only then assigns Datas so the setter can copy them onto the
- * wrapper, before handing that wrapper to each section. Data changes and application-setting
- * changes are forwarded to the attribute section only. The color section exists only when the
- * device type is not TelriviaPrinter, and without it focus falls back to the attribute section.
+ * wrapper, before handing that wrapper to each section. Data changes are forwarded to the
+ * attribute section only. Application-setting changes are forwarded to the attribute section as
+ * well, and are also used to keep the color section in step with the device type: it is shown on
+ * every device except the printer, is created the first time it is needed, and is only collapsed,
+ * not discarded, when the device type moves to the printer. While it is not shown, focus goes to
+ * the attribute section.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +42,12 @@
         /// 複数のGrpSubObjectsを選択している
         /// </summary>
         private bool m_bMultiSelectGrpSubObjects;
+        /// <summary>
+        /// 線設定を表示している
+        /// </summary>
+        // Written only by UpdateColorSection. Color being non-null does not mean the section is
+        // shown, because a created section is kept while it is collapsed.
+        private bool m_bColorSectionShown;
         #endregion
 
         #region Constructor
@@ -55,18 +64,10 @@
             BasicExpanded = false;
 
             //線
-            if (Manager.Design.Settings.DeviceType == EnumDeviceType.TelriviaPrinter)
-            {
-                // On a TelriviaPrinter device the color section has no content, so Color returns
-                // null until Show recreates it for another device type.
-                ColorContent = null;
-                ColorVisibility = Visibility.Collapsed;
-            }
-            else
-            {
-                ColorContent = new SetColor(this);
-                ColorVisibility = Visibility.Visible;
-            }
+            // Starts empty; the section is created here only if the current device type uses it,
+            // otherwise Color returns null until the device type changes to one that does.
+            ColorContent = null;
+            UpdateColorSection();
             ColorExpanded = true;
 
             //印字詳細
@@ -91,7 +92,7 @@
         /// パネル、ユーザコントロールに値を表示します
         /// </summary>
         /// <param name="oDatas">表示するデータ</param>
-        /// <param name="bSetFocus">フォーカスをこのパネルにに移動させるか</param>
+        /// <param name="bSetFocus">フォーカスをこのパネルにに移動させるか（線設定が非表示の時は属性に移動）</param>
         /// <param name="lstMultiObjectPositionData">複数オブジェクトの位置Data</param>
         /// <param name="bMultiSelectGrpSubObjects">複数のGrpSubObjectsを選択している</param>
         public void Show(ArrayOfDesignObject oDatas, bool bSetFocus, List<MultiObjectPositionData> lstMultiObjectPositionData = null, bool bMultiSelectGrpSubObjects = false)
@@ -122,24 +123,9 @@
                 m_oMultiDatas.PropertyChanged += new PropertyChangedEventHandler(MyData_PropertyChanged);
             }
 
-            // The device type is read again on every Show, so a device change after construction
-            // takes effect here.
-            if (Manager.Design.Settings.DeviceType == EnumDeviceType.TelriviaPrinter)
-            {
-                ColorVisibility = Visibility.Collapsed;
-            }
-            else
-            {
-                // Color is null when the panel was built for a TelriviaPrinter device, so the
-                // section is rebuilt before its data is set.
-                if (Color == null)
-                {
-                    //FallBack 作り直す
-                    ColorContent = new SetColor(this);
-                }
-                Color.MyData = m_oMultiDatas;
-                ColorVisibility = Visibility.Visible;
-            }
+            // Runs on every Show, even when the device type is unchanged, because the color
+            // section has to receive the data of the new selection.
+            UpdateColorSection();
             Attribute.MyData = m_oMultiDatas;
 
             IsHelpEnabled = true;
@@ -157,16 +143,7 @@
 
             if (bSetFocus)
             {
-                // Color is null on a TelriviaPrinter device, so focus goes to the attribute
-                // section's rotation dropdown instead.
-                if (Color == null)
-                {
-                    Attribute.SetFocus();
-                }
-                else
-                {
-                    Color.SetFocus();
-                }
+                SetFocusToFirstSection();
             }
         }
 
@@ -215,8 +192,9 @@
         /// </summary>
         public SetColor Color
         {
-            // The as cast yields null when the section holds no SetColor, as on a TelriviaPrinter
-            // device.
+            // The as cast yields null until a device type that uses the section has been seen.
+            // After that the same SetColor is returned even while the section is collapsed, so
+            // this must not be used to tell whether the section is shown.
             get { return ColorContent as SetColor; }
         }
 
@@ -226,6 +204,18 @@
         public SetAttribute Attribute
         {
             get { return AttributeContent as SetAttribute; }
+        }
+        #endregion
+
+        #region Private Property
+        /// <summary>
+        /// 現在のデバイスタイプで線設定を使用するか
+        /// </summary>
+        private bool IsColorSectionAvailable
+        {
+            // Read from the settings each time, so the answer always reflects the current device
+            // type and not the one the panel was built for.
+            get { return Manager.Design.Settings.DeviceType != EnumDeviceType.TelriviaPrinter; }
         }
         #endregion
 
@@ -236,13 +226,97 @@
         /// <param name="sPropertyName">プロパティ名</param>
         protected override void OnDesignSettingsChanged(string sPropertyName)
         {
-            // Only the attribute section receives setting changes; the color section is not
-            // notified.
+            // The attribute section handles the change first, so it is already up to date if the
+            // focus has to move there below.
             Attribute.OnDesignSettingsChanged(sPropertyName);
+
+            // The color section has no handler of its own for setting changes; the panel only
+            // shows or hides it to match the device type.
+            FollowDeviceType();
         }
         #endregion
 
         #region Private Method
+        /// <summary>
+        /// 線設定の表示をデバイスタイプに合わせます
+        /// </summary>
+        private void UpdateColorSection()
+        {
+            bool bShow = IsColorSectionAvailable;
+            if (bShow)
+            {
+                // Created on first use and kept afterwards, also while it is collapsed.
+                if (Color == null)
+                {
+                    ColorContent = new SetColor(this);
+                }
+                // There is no wrapper yet in the constructor, nor when a setting changes before
+                // the first Show; Show binds the data in those cases.
+                if (m_oMultiDatas != null)
+                {
+                    Color.MyData = m_oMultiDatas;
+                }
+                ColorVisibility = Visibility.Visible;
+            }
+            else
+            {
+                ColorVisibility = Visibility.Collapsed;
+            }
+            m_bColorSectionShown = bShow;
+        }
+
+        /// <summary>
+        /// デバイスタイプが変更されていれば線設定の表示を切り替えます
+        /// </summary>
+        private void FollowDeviceType()
+        {
+            // Compares states instead of property names, so unrelated setting changes neither
+            // rebind the section nor move the focus.
+            if (IsColorSectionAvailable == m_bColorSectionShown)
+            {
+                return;
+            }
+
+            // Must be read before the section is collapsed, because collapsing it can take the
+            // focus away from its controls.
+            bool bMoveFocus = m_bColorSectionShown && HasFocusInColorSection();
+
+            UpdateColorSection();
+
+            // Only a focus that was inside the hidden section is moved; a section that appears
+            // does not take the focus from where the user is working.
+            if (bMoveFocus)
+            {
+                SetFocusToFirstSection();
+            }
+        }
+
+        /// <summary>
+        /// 線設定の中にキーボードフォーカスがあるか
+        /// </summary>
+        private bool HasFocusInColorSection()
+        {
+            UIElement oElement = ColorContent as UIElement;
+            return oElement != null && oElement.IsKeyboardFocusWithin;
+        }
+
+        /// <summary>
+        /// 表示している最初の設定にフォーカスを移動します
+        /// </summary>
+        private void SetFocusToFirstSection()
+        {
+            if (m_bColorSectionShown)
+            {
+                Color.SetFocus();
+            }
+            else
+            {
+                // The attribute section is always shown, so it takes the focus whenever the
+                // color section is collapsed.
+                Attribute.SetFocus();
+            }
+        }
+
         /// <summary>
         /// プロパティが変更された時に呼び出される
         /// </summary>
